Summarising a live object always does the full job: it counts up to 1001 descendants, checks the object for a data context of its own and looks up its source. A caller that only wants identity and type for many objects pays for all of it each time, and the 1001 ceiling is fixed.

Let callers choose the highest descendant count reported, zero included, and leave out the data-context check or the source lookup. A negative ceiling or a null set of choices should be rejected. Callers that state no choice must get what they get today.

The method that turns a DependencyObject into an ObjectInfo has one mode. It takes the object, resolves its type definition, works out whether the object has a new data context, then fills an ObjectInfo with id, name, type, a descendant count, source info and the data-context flag. The only parameter is the object, so nothing about the amount of work is up to the caller.

Three of those fields cost more than the rest. The descendant count enumerates Descendants() up to Take(1001). The data-context flag reads DataContext on a FrameworkElement and compares it with an ancestor's value, which probably involves walking up the tree. The source info is a call into XamlMetadata, whose cost still has to be checked but which is clearly a separate lookup. Id, name and type look like direct reads by comparison.

The cost matters when many objects are summarised together. If someone summarises each element of a deep tree, every element starts its own descendant walk, so the same nodes are counted again for each of their ancestors, limited only by the ceiling of 1001 per object. A list that shows only names and types has no use for that count, yet it cannot decline it.

The fixed ceiling is awkward in the other direction too. A subtree with 5000 descendants reports 1001, and so does one with exactly 1001. That suits a display that says there are more than a thousand, but a caller that wants a finer figure for large trees, or only wants to know whether there is anything below an object, has to accept the same number.

I want the choices in one small class, ObjectInfoOptions, passed to a second CreateInfo overload. Bare parameters are the obvious alternative, an int and two bools after the object, but a call ending in two booleans is hard to read and easy to get the wrong way round. Named properties in an object initialiser say what is being left out, and a further choice can join later without another signature.

The existing one-argument method stays and forwards to the new overload with a fresh ObjectInfoOptions. I prefer that to an optional parameter on the existing signature, because replacing the signature would break assemblies already compiled against it. The initial option values reproduce the present behaviour: the maximum is 1001, and both booleans are true, set in the constructor.

Take the subtree of 5000 descendants. Today DescendantCount is 1001. With default options Take receives 1001 and the result is again 1001. With MaxDescendantCount at 50 the result is 50, and the enumeration stops there. For an object with 12 descendants, today's answer is 12, and it stays 12 under the default and under a maximum of 50, while a maximum of 10 gives 10.

Zero deserves a defined meaning, and it has a natural one: Take(0) yields nothing, so the count is 0 without asking for a single descendant. That makes a separate flag for skipping the count unnecessary. It does mean a 0 under that setting says nothing about whether the object has children, and more generally that a count equal to the maximum may stand for a larger subtree. I put both in the property's documentation.

A negative maximum is different. Take would quietly treat it like zero, so a caller using -1 in the hope of an unlimited count would get 0 for every object. Rejecting it in the setter with ArgumentOutOfRangeException surfaces the mistake where it is made. Someone who really wants no practical ceiling can set int.MaxValue, which Take accepts.

For the data context, the simplest gate is the condition that already guards the block. It tests that the object is a FrameworkElement; adding the option to it means that neither DataContext nor the ancestor comparison is reached when the check is off. The local starts as false, so the flag is false in that case. An element whose own context differs from its ancestor's reports true today and by default, and false when the check is switched off. That false means not checked, which the documentation has to state.

Source info needs slightly different handling. Inside the object initialiser it would need a conditional expression with an explicit empty value, and that would tie this code to the kind of type GetSourceInfo returns. Assigning the property after construction, only when wanted, leaves it at its default otherwise. The return therefore becomes a local that is filled and then returned. The lookup still comes after the descendant count, as it does now, so the sequence of work on the default path does not shift.

Null handling follows the style already there. The object is checked first, so a null source still throws ArgumentNullException naming dependencyObject, including through the one-argument method, since calling an extension method on null is legal and the check sits in the overload it forwards to. Null options throw the same exception type naming options. I do not want null to mean defaults, because the shorter overload already expresses that. The header comment speaks only of a null source, so it has to mention the options as well, and the remark about Take(1001) has to describe a chosen cap.

Tests should pin the default path first: for the same object, the one-argument call and a call with untouched options agree on every field, and a subtree larger than 1001 reports 1001. Then come maximums of 0, below, equal to and above the real count, and a negative maximum that throws. An element with its own DataContext should report true by default and false with the check off, and an object with known source info should lose only that field when the lookup is off. The last two cases are null options and a null object, each with the right parameter name.

@@ -2,8 +2,9 @@
  * Flattens type, property and live-object definitions into Info objects holding ids, display names
  * and flags. Type infos collect standard values and, for collection types, the values a member can
  * be chosen from; base-type infos list the ids of the base types; property infos combine the
- * owner's and the property type's ids; object infos summarise a live DependencyObject. Every
- * method throws ArgumentNullException when its source is null.
+ * owner's and the property type's ids; object infos summarise a live DependencyObject, and
+ * ObjectInfoOptions selects how much of that summary is gathered. Every method throws
+ * ArgumentNullException when its source, or the options it is given, is null.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,58 @@
 
 namespace FirstFloor.XamlSpy
 {
+	/// <summary>
+	/// Selects which of the costlier parts of an object info are gathered. A new instance gathers
+	/// all of them.
+	/// </summary>
+	public sealed class ObjectInfoOptions
+	{
+		/// <summary>
+		/// The highest descendant count that is reported unless another one is set.
+		/// </summary>
+		public const int DefaultMaxDescendantCount = 1001;
+
+		private int maxDescendantCount = DefaultMaxDescendantCount;
+
+		/// <summary>
+		/// Initializes a new instance that gathers a complete object info.
+		/// </summary>
+		public ObjectInfoOptions()
+		{
+			DetectNewDataContext = true;
+			IncludeSourceInfo = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the highest descendant count that is reported. Counting stops there, so a
+		/// count equal to this value may stand for a larger subtree. Zero skips the counting and
+		/// always reports 0.
+		/// </summary>
+		public int MaxDescendantCount
+		{
+			get { return maxDescendantCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxDescendantCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the data-context is compared with that of the ancestors. When
+		/// false, HasNewDataContext is always reported as false.
+		/// </summary>
+		public bool DetectNewDataContext { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the source of the object is looked up. When false, SourceInfo
+		/// stays at its default.
+		/// </summary>
+		public bool IncludeSourceInfo { get; set; }
+	}
+
 	/// <summary>
 	/// Provides information gathering extensions.
 	/// </summary>
@@ -100,17 +153,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Gathers the complete object info, using the initial values of ObjectInfoOptions.
+		/// </summary>
 		public static ObjectInfo CreateInfo(this DependencyObject dependencyObject)
+		{
+			return dependencyObject.CreateInfo(new ObjectInfoOptions());
+		}
+
+		/// <summary>
+		/// Gathers an object info limited to the parts selected by the options. Identity, name and
+		/// type are always included.
+		/// </summary>
+		public static ObjectInfo CreateInfo(this DependencyObject dependencyObject, ObjectInfoOptions options)
 		{
 			if (dependencyObject == null)
 				throw new ArgumentNullException("dependencyObject");
+			if (options == null)
+				throw new ArgumentNullException("options");
 
 			TypeDefinition typeDefinition = TypeDefinition.GetTypeDefinition(dependencyObject.GetType());
 
 			// Determine whether object has a new data-context (if object has one that differs from its ancestors)
 			FrameworkElement frameworkElement = dependencyObject as FrameworkElement;
 			bool hasNewDataContext = false;
-			if (frameworkElement != null)
+			if (frameworkElement != null && options.DetectNewDataContext)
 			{
 				object dataContext = frameworkElement.DataContext;
 				object ancestorDataContext = null;
@@ -124,17 +191,23 @@
 				hasNewDataContext = ancestorDataContext != dataContext;
 			}
             
-			// Take(1001) caps the count, so any larger subtree reports 1001.
-			return new ObjectInfo
+			// Take caps the count, so any subtree larger than MaxDescendantCount reports that
+			// maximum.
+			ObjectInfo info = new ObjectInfo
 			{
 				Id = new ObjectIdentifier { DependencyId = dependencyObject.GetId(), PropertyPath = null },
 				Name = dependencyObject.GetName(),
 				TypeId = typeDefinition.TypeId,
 				TypeName = typeDefinition.Type.DisplayName(),
-				DescendantCount = dependencyObject.Descendants().Take(1001).Count(),
-				SourceInfo = XamlMetadata.GetSourceInfo(dependencyObject),
+				DescendantCount = dependencyObject.Descendants().Take(options.MaxDescendantCount).Count(),
 				HasNewDataContext = hasNewDataContext
 			};
+
+			// SourceInfo stays at its default when the lookup is not wanted.
+			if (options.IncludeSourceInfo)
+				info.SourceInfo = XamlMetadata.GetSourceInfo(dependencyObject);
+
+			return info;
 		}
 	}
 }
